An interrupted download can leave a truncated file in the block cache. From then on that file counts as cached: every later request for the same URI returns it, and the user keeps getting a broken drawing until someone deletes it by hand. A second request made while the first download is still running can likewise get a half-written file.

A file should only be found under its cache path once its download has finished, and a failed attempt should be retried on the next request. Unfinished leftovers should not pile up. Complete cached files are still reused, and returned paths stay the same.

DownloadFile treats the existence of destinationFilePath as proof that the asset is cached, yet it also hands that same path to the web client as the place to write. The file therefore exists from the moment writing begins, long before it is usable. The comment above the check already admits the consequence: a partial file stays in the cache until it is deleted by hand. So the cause is not the reuse itself but that one path stands for both "being written" and "finished".

Take a URI ending in valve.dwg whose content is 400 KB, and suppose the process is killed after 150 KB. Under the present lines the 150 KB sit at destinationFilePath. On the next call File.Exists returns true, the download is skipped and the caller gets the path of a truncated drawing, on that call and on every one after it. With the new lines the 150 KB sit in a file with a random name ending in .part directly in _tempFolderPath. The next call finds nothing at destinationFilePath, downloads again, and returns the same path as before, now with 400 KB behind it.

The same flaw shows up without any failure when two requests overlap. The container registers the service as a single instance, but LibraryService builds its own DownloadService, so one shared object cannot be assumed, and a second running process is possible too. Today, if caller B arrives while caller A is halfway through valve.dwg, B sees an existing file and returns at once with a path to unfinished content. Under the new lines B sees no file and starts its own download under a different random name. Whoever finishes first moves its file into place, and the other one keeps that result.

That last case needs care, because File.Move throws an IOException when the target already exists. I catch it and rethrow only if destinationFilePath is still missing. If the file is there, another caller has completed it and there is nothing left to report. Checking for the target just before the move would be shorter, but it leaves a small gap between check and move. The same catch also covers an IOException from the client itself: if a complete file has arrived meanwhile, using it is right, and otherwise the exception reaches the caller as it does now.

I considered comparing the cached file's size with what the server reports. That needs more from the web client than the one call used here, and it would cost a request on every cache hit. A lock inside the class would not help across instances or processes, and it does nothing about an aborted write. Writing elsewhere and renaming solves both problems with the existing client call. The rename is only cheap and safe when both paths are on one volume. uriFolderPath is probably a subfolder of _tempFolderPath, which is what I want to confirm before relying on it.

When the download throws, the finally block removes the partial file. That removal must not hide the real failure, so TryDeleteFile swallows IOException and UnauthorizedAccessException. A killed process never reaches the finally block, which is why the constructor also sweeps up .part files. It only takes those whose last write is more than a day old, since an instance may be created while another one is still downloading. Because the partial files lie directly in _tempFolderPath, one flat listing is enough and the per-URI folders need not be walked.

One existing behaviour I keep on purpose: if the client returns without writing anything, the present method still returns the path. A bare File.Move would turn that into a FileNotFoundException, so the move only happens when the partial file exists. The design does assume that the client works synchronously and throws when a transfer breaks off. That is probably so, given that the path is returned right after the call, but it has to be checked, because a client that hides a broken transfer would still get its truncated file moved into the cache.

Two limits remain. A truncated file that is already in someone's cache looks just like a complete one, so it is still reused until it is deleted. An outdated file also stays, and I reword the comment so that it names only that case. The remarks on the public method gain a sentence about when the file appears, since callers can rely on that.

Tests should use a fake client that writes a few bytes and then throws. They should pin down that the exception gets through, that no file exists at the destination and no .part file is left, and that a second call invokes the client again. A further case lets the fake create the destination file during its own download and expects that file's content to survive. The sweep needs one .part file dated two days back, which disappears, and a fresh one, which stays.

@@ -17,6 +17,8 @@
 
         private readonly string _tempFolder = "_autocad_plugin_blocks";
 
+        private readonly string _partialFileExtension = ".part";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadService"/> class.
         /// </summary>
@@ -35,6 +37,8 @@
             {
                 Directory.CreateDirectory(_tempFolderPath);
             }
+
+            DeleteAbandonedPartialFiles();
         }
 
         /// <summary>
@@ -48,6 +52,8 @@
         /// We using a temporary folder <seealso cref="_tempFolderPath"/>, because of the reason, we can
         /// not define the .dwg file as a full qualified file name in a <see cref="Ixdalin.ST.SystemsDesigner.Foundation.IO.IFC.Model.Connector"/>.
         /// This why, we must copy the downloaded download file next to the project file to use a relative path as a reference.
+        /// The file appears under the returned path only after its download has finished, so an interrupted
+        /// download is repeated by the next call.
         /// </remarks>
         public string DownloadFile(System.Uri uri)
         {
@@ -58,14 +64,69 @@
             Directory.CreateDirectory(uriFolderPath);
             var destinationFilePath = Path.Combine(uriFolderPath, fileName);
 
-            // A file that already exists is reused as is, so a partial or outdated file stays in
-            // the cache until it is deleted by hand.
+            // A file that already exists is reused as is, so an outdated file stays in the cache
+            // until it is deleted by hand. Unfinished downloads are never written to this path.
             if (!File.Exists(destinationFilePath))
             {
-                _webClientService.DownloadFile(uri, destinationFilePath);
+                DownloadToCache(uri, destinationFilePath);
             }
 
             return destinationFilePath;
+        }
+
+        private void DownloadToCache(System.Uri uri, string destinationFilePath)
+        {
+            // The partial file lies in the same temp folder tree as the destination, so moving it
+            // is a rename and not a copy that could be interrupted as well.
+            var partialFileName = System.Guid.NewGuid().ToString("N") + _partialFileExtension;
+            var partialFilePath = Path.Combine(_tempFolderPath, partialFileName);
+
+            try
+            {
+                _webClientService.DownloadFile(uri, partialFilePath);
+                if (File.Exists(partialFilePath))
+                {
+                    File.Move(partialFilePath, destinationFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Another caller may have completed the same file meanwhile; that file is used.
+                if (!File.Exists(destinationFilePath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                TryDeleteFile(partialFilePath);
+            }
+        }
+
+        private void DeleteAbandonedPartialFiles()
+        {
+            // Younger partial files may belong to a download that is still running elsewhere.
+            var limit = System.DateTime.UtcNow.AddDays(-1);
+            var partialFilePaths = Directory.GetFiles(_tempFolderPath, "*" + _partialFileExtension);
+            foreach (var path in partialFilePaths.Where(p => File.GetLastWriteTimeUtc(p) < limit))
+            {
+                TryDeleteFile(path);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // A leftover that cannot be deleted now is picked up by a later cleanup.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string GetUriFolderName(System.Uri uri)
